ShouldDisplay for the strain-load screen spells out the full As Found, As Left and combined option comparisons seven times, each with the long namespace-qualified enum. The rules are hard to read and easy to get subtly wrong. Each check should plainly say which pass it concerns, with the visibility rules unchanged.

After the early guards and the screen-id registration, ShouldDisplay compares CurrentCertificate.CurrentOption against three values. They are Options.AsFound, Options.AsLeft and their bitwise combination, each written out with the PRIRONOR.Certificates.Common.Models prefix. The skip-As-Found block, the skip-As-Left block, the combined-pass branch and the As Found/As Left branch repeat these comparisons, and the combined value in particular is a long parenthesised expression. The actual rules get lost in the noise. A mistyped operator or a missing parenthesis in one copy would be hard to spot.

I want to read the current option once into a local and derive three named booleans: isAsFoundPass, isAsLeftPass and isCombinedPass. Then each condition states its rule directly, for example "isAsFoundPass || (isCombinedPass && first id == ScreenId)". A using directive or alias for the enum namespace would also shorten the lines. But it would bring Options into scope across the whole file, where it may clash with other NorreRo types. It would also still leave three different comparisons repeated. Locals keep the change inside the method.

The locals go after the registration of ScreenId and before the skip checks, so the early-return guards are untouched. I deliberately do not hoist StrainLoad.StrainLoadScreenIds into a local as well. The registration step tolerates a null StrainLoad, and dereferencing it earlier could throw in cases that return before reaching those lines today. Reading CurrentOption once instead of several times assumes nothing in between changes it. Only property reads and list lookups run between the reads, and base.ShouldDisplay() is only reached after the option checks in each branch, so the outcome is the same. Short-circuit order is preserved in every condition. The "second time through" comment stays accurate.

Take a combined pass with SkipAsFoundStrainLoad set and ids [A, B]. For screen A, both the old and new code return false from the skip-As-Found block. For screen B, both fall through. Take an AsLeft pass with no skip flags. Both versions reach the As Found/As Left branch and return whether the ids contain ScreenId. A test should pin down these cases across all three option values and both skip flags.

@@ -56,20 +56,26 @@
                 CurrentCertificate.StrainLoad.StrainLoadScreenIds.Add(ScreenId);
 
 
+            // The pass being run is read once and named, so each check below states which pass it
+            // concerns.
+            var currentOption = CurrentCertificate.CurrentOption;
+            bool isAsFoundPass = currentOption == PRIRONOR.Certificates.Common.Models.Options.AsFound;
+            bool isAsLeftPass = currentOption == PRIRONOR.Certificates.Common.Models.Options.AsLeft;
+            bool isCombinedPass = currentOption ==
+                (PRIRONOR.Certificates.Common.Models.Options.AsFound | PRIRONOR.Certificates.Common.Models.Options.AsLeft);
+
             // With As Found skipped, an As Found pass hides the screen. In the combined pass, the
             // first registered screen is the one hidden.
             if (CurrentCertificate.SkipAsFoundStrainLoad)
             {
-                if (CurrentCertificate.CurrentOption == PRIRONOR.Certificates.Common.Models.Options.AsFound ||
-                    (CurrentCertificate.CurrentOption == (PRIRONOR.Certificates.Common.Models.Options.AsFound | PRIRONOR.Certificates.Common.Models.Options.AsLeft) &&
-                     CurrentCertificate.StrainLoad.StrainLoadScreenIds.First() == ScreenId))
+                if (isAsFoundPass ||
+                    (isCombinedPass && CurrentCertificate.StrainLoad.StrainLoadScreenIds.First() == ScreenId))
                     return false;
             }
 
             if (CurrentCertificate.SkipAsLeftStrainLoad)
             {
-                if (CurrentCertificate.CurrentOption == (PRIRONOR.Certificates.Common.Models.Options.AsFound | PRIRONOR.Certificates.Common.Models.Options.AsLeft) ||
-                    CurrentCertificate.CurrentOption == PRIRONOR.Certificates.Common.Models.Options.AsLeft)
+                if (isCombinedPass || isAsLeftPass)
                 {
                     // With As Left skipped and some option already performed, only the first
                     // registered screen can still show.
@@ -81,12 +87,11 @@
 
 
             //if this is the second time through in adjustment mode and as found is not skipped
-            if (CurrentCertificate.CurrentOption == (PRIRONOR.Certificates.Common.Models.Options.AsFound | PRIRONOR.Certificates.Common.Models.Options.AsLeft) &&
+            if (isCombinedPass &&
                 CurrentCertificate.StrainLoad.StrainLoadScreenIds.Count > 1 && !CurrentCertificate.SkipAsFoundStrainLoad)
                 return base.ShouldDisplay() && CurrentCertificate.StrainLoad.StrainLoadScreenIds.Contains(ScreenId);
 
-            else if (CurrentCertificate.CurrentOption == PRIRONOR.Certificates.Common.Models.Options.AsFound ||
-                     CurrentCertificate.CurrentOption == PRIRONOR.Certificates.Common.Models.Options.AsLeft)
+            else if (isAsFoundPass || isAsLeftPass)
             {
 
                 // When As Found is skipped, only the second registered screen shows. With fewer
